Other objects cannot rely on the animal levels having been loaded when their own Awake runs. The level and evolve-level fields are filled only in this component's Awake, and Unity does not fix the order of Awake calls, so a script that reads them early may see unloaded values instead of the saved ones. I want a way for any script to ask for the saved levels to be loaded on demand, to check whether they are loaded, and to reload them after the preferences change.

Today all the loading is written directly inside the instance Awake. It copies thirty-two values from ObscuredPrefs into the static level and evolveLevel fields of sixteen animal classes. The file's own comment already names the problem: Unity does not fix the order of Awake across objects, so another object's Awake may read these fields before they are loaded. Nothing in the component lets that other object do anything about it. It cannot trigger the load without the LevelData instance, and it cannot tell whether the load has happened.

The fix follows from the fact that the targets are static. The loading needs no instance state at all, so I move the body into a public static Load method and have Awake call it. I also add a public static IsLoaded property with a private setter, set to true at the end of Load, and a static EnsureLoaded method that calls Load only when IsLoaded is still false. A script whose Awake needs Pig.level can then call LevelData.EnsureLoaded first and get the saved value, whatever order Unity picks. Load stays public so a settings or reset screen can re-read the preferences after writing them.

I consider two alternatives. Making every animal class load its own key lazily would spread the key strings across sixteen files and break the single place where they all live. Changing script execution order in project settings is invisible in code and easy to lose. A static entry point on the class that already owns the keys keeps everything in one spot.

Behaviour for the existing setup stays the same. Awake still runs the full load unconditionally, with the same keys in the same order, so when the component wakes in a new scene it still re-reads the preferences, exactly as it does now. The program creates the component with Object<LevelData>("LevelData"), and that keeps working because the component and its Awake are still there. EnsureLoaded followed by this Awake therefore loads twice, which is harmless since the values are identical. I do not skip the load in Awake based on IsLoaded, because that would stop a fresh scene from picking up changes. IsLoaded is set only after the last evolveLevel assignment, so a partially finished load never reports itself as loaded. The header comment and the Awake comment both describe the old single trigger, so I update them to mention the on-demand path.

As an example, say PIGLV holds 5 and a shop script reads Pig.level in its Awake, which happens to run before LevelData's. Under the present lines it sees whatever Pig.level holds before loading, probably 0, and shows the wrong level. Under the new lines the shop calls LevelData.EnsureLoaded, IsLoaded is false, Load runs, and the shop reads 5. When LevelData's own Awake runs afterwards it loads again and Pig.level stays 5. A second script calling EnsureLoaded after that finds IsLoaded true and does no extra reads.

A test should check that IsLoaded starts false and becomes true after EnsureLoaded. It should check that a value saved under a key such as PIGEVOLVELV shows up in Pig.evolveLevel after EnsureLoaded even when no LevelData object exists. It should also check that calling Load after changing a saved value brings the new value into the static field.

@@ -1,17 +1,38 @@
 /*
  * Copies each animal's saved level and evolve level from encrypted preferences into static level
- * and evolveLevel fields on sixteen animal classes when this object wakes.
+ * and evolveLevel fields on sixteen animal classes when this object wakes, or earlier when another
+ * object asks for them through EnsureLoaded.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class LevelData : MonoBehaviour
 {
+    // True once the saved levels have been copied into the animal classes.
+    public static bool IsLoaded { get; private set; }
+
     void Awake()
+    {
+        Load();
+    }
+
+    // Loads the levels if nothing has loaded them yet. Call this from another object's Awake
+    // before reading level or evolveLevel, since Unity does not fix the order of Awake calls.
+    public static void EnsureLoaded()
+    {
+        if (!IsLoaded)
+        {
+            Load();
+        }
+    }
+
+    // Copies every animal's saved level and evolve level into the static fields. Calling it again
+    // re-reads the preferences, for example after they have been changed or reset.
+    public static void Load()
     {
         // The targets are static, so the values outlive this object and can be read from anywhere.
         // Unity does not fix the order of Awake across objects, so another object's Awake may read
-        // these fields before they are loaded.
+        // these fields before they are loaded unless it calls EnsureLoaded first.
         Pig.level = ObscuredPrefs.GetInt("PIGLV");
         Rabbit.level = ObscuredPrefs.GetInt("RABBITLV");
         Penguin.level = ObscuredPrefs.GetInt("PENGUINLV");
@@ -46,6 +67,7 @@
         Mouse.evolveLevel = ObscuredPrefs.GetInt("MOUSEEVOLVELV");
         Firefly.evolveLevel = ObscuredPrefs.GetInt("FIREFLYEVOLVELV");
         Cow.evolveLevel = ObscuredPrefs.GetInt("COWEVOLVELV");
+        IsLoaded = true;
     }
 
 }
